In the builder that draws a value followed by a bracketed percentage, every fixed character (the closing bracket, percent sign, opening bracket, space and both decimal commas) is written out as the same eight statements, differing only in one index repeated up to five times. A wrong index in one of those statements would pair one glyph's data with another's width, and nothing would flag it. Please simplify this so each fixed character is stated once by its index. The rendered text, widths, caret stops, offsets and glyph order must stay exactly as they are today.

The builder keeps six parallel lists: characters, advance widths, caret stops, glyph indices, glyph offsets and the cluster map. Entry i in one list is meant to describe the same glyph as entry i in the others. Today every fixed character of the "12,5 (45,2%)" form keeps that promise by hand: eight statements copy the glyph's data from the instance into the lists, and the next character repeats the same eight with another number.

The repetition occurs six times for punctuation: index 15 for the closing bracket, 16 for the percent sign, 11 for the decimal comma of the percentage, 14 and 13 for the opening bracket and the space, and 11 again for the decimal comma of the value. In each group the index stands five times, so thirty literals have to agree in fives. If one of them were mistyped, the code would still compile and run, and the result would be a glyph drawn with a neighbour's width or a character that doesn't match its glyph. I see no such mistake in the present lines; the weakness is that they give no protection against one.

What varies between the groups is only the index. The null checks on CaretStops and GlyphOffsets, the order of the additions and the way the cluster entry is taken from the current count are identical everywhere. That makes the operation a single one with one input, so I give it a name, AppendGlyph, and pass the index once per character. The calls then read as the sequence of characters being laid down, which is what the surrounding comments already describe.

I make it a local function inside the builder and not a private method on the class. The six lists are locals of this builder, so a method would need all of them as arguments, and each call would become a long line in which two lists of the same type, the cluster map and the glyph indices, could be swapped unnoticed. A local function simply captures them. It has to come after the lists are declared, and I place it ahead of the first character, so it sits directly above the percent part.

Another route would be to bundle the six lists into a small type that owns the append operation. That is a reasonable direction if the other builders are to share it, but it changes how the lists are handed over when the finished run is put together, and it is a much wider change than this problem needs. I also limit myself to the fixed characters. The digits are probably appended in a similar way and could use the same function later, but they sit inside loops with their own arithmetic, and I prefer to leave that untouched here.

Taking concrete values, the closing bracket is the first glyph appended. Under the present lines the character, width and glyph index at position 15 go into their lists, and the cluster map gets 0 because it is still empty. The percent sign follows with position 16 and cluster entry 1. Under the new lines AppendGlyph(15) reads the same three sources at 15 and adds 0, and AppendGlyph(16) reads them at 16 and adds 1. The lists hold the same contents in the same order after both.

For a percentage of 45.2 shown with one decimal, the digit 2 comes next and takes cluster entry 2, so the comma gets 3 both before and after. If the percentage has no decimals to show, Any_Decimal is false and the comma is skipped as it is now, since the condition stays around the call. The same holds for the comma of the value.

The optional lists deserve care. When CaretStops is null, nothing may be added to Add_CaretStops, because an entry for only some characters would break the parallel lists. The same goes for GlyphOffsets. AppendGlyph carries both checks, evaluated on each call as they are today, so an instance with neither still leaves both lists empty after the punctuation.

The function also keeps the order of the statements: character, width, caret stop, glyph index, offset, cluster entry. If the character set were ever too short for an index, the first access that fails is therefore the same one as now. The comments next to the characters stay true, because the indices and the reversed build order don't move. I add only a short comment that explains what the function does and when the optional lists are filled.

A test should pin the output for a value and percentage that both have decimals, such as 12.5 and 45.2, and check the character sequence, the run width as the sum of the advances and an ascending cluster map. A second case with whole numbers and a minimum of zero decimals should show neither comma. Running both with and without caret stops and offsets covers the two optional branches. Since nothing visible is meant to change, the same expectations have to hold before and after.

@@ -296,26 +296,26 @@
             List<UInt16>    Add_GlyphIndices = new List<UInt16>();
             List<Point>     Add_GlyphOffsets = new List<Point>();
 
+            // Appends the glyph at the given index of the character set to the parallel lists.
+            // Caret stops and offsets get an entry only when the source instance has them.
+            void AppendGlyph(Int32 Glyph_Index)
+            {
+                Add_Characters.Add(Characters![Glyph_Index]);
+                Add_AdvanceWidths.Add(AdvanceWidths![Glyph_Index]);
+                if (CaretStops != null)
+                    Add_CaretStops.Add(CaretStops[Glyph_Index]);
+                Add_GlyphIndices.Add(GlyphIndices![Glyph_Index]);
+                if (GlyphOffsets != null)
+                    Add_GlyphOffsets.Add(GlyphOffsets[Glyph_Index]);
+                Add_ClusterMap.Add((UInt16)Add_ClusterMap.Count);
+            }
+
             // Prozent erstmal:
             // Create ")"
-            Add_Characters.Add(Characters![15]);
-            Add_AdvanceWidths.Add(AdvanceWidths![15]);
-            if (CaretStops != null)
-                Add_CaretStops.Add(CaretStops[15]);
-            Add_GlyphIndices.Add(GlyphIndices![15]);
-            if (GlyphOffsets != null)
-                Add_GlyphOffsets.Add(GlyphOffsets[15]);
-            Add_ClusterMap.Add((UInt16)Add_ClusterMap.Count);
+            AppendGlyph(15);
 
             // Create "%"
-            Add_Characters.Add(Characters![16]);
-            Add_AdvanceWidths.Add(AdvanceWidths![16]);
-            if (CaretStops != null)
-                Add_CaretStops.Add(CaretStops[16]);
-            Add_GlyphIndices.Add(GlyphIndices![16]);
-            if (GlyphOffsets != null)
-                Add_GlyphOffsets.Add(GlyphOffsets[16]);
-            Add_ClusterMap.Add((UInt16)Add_ClusterMap.Count);
+            AppendGlyph(16);
 
             // Create decimal part of Percent
             Boolean Any_Decimal = false;
@@ -356,14 +356,7 @@
             {
                 // The ',' decimal mark is written only when at least one decimal digit was
                 // written. With a minimum of 0 and a whole percent, no separator appears.
-                Add_Characters.Add(Characters![11]);
-                Add_AdvanceWidths.Add(AdvanceWidths![11]);
-                if (CaretStops != null)
-                    Add_CaretStops.Add(CaretStops[11]);
-                Add_GlyphIndices.Add(GlyphIndices![11]);
-                if (GlyphOffsets != null)
-                    Add_GlyphOffsets.Add(GlyphOffsets[11]);
-                Add_ClusterMap.Add((UInt16)Add_ClusterMap.Count);
+                AppendGlyph(11);
             }
             // An integer part of zero is written as one '0', so 0.5 shows as "0,5" and not ",5".
             if (Percent_buffer == 0)
@@ -397,26 +390,12 @@
 
             // << Percent
             // >> Value
-            Add_Characters.Add(Characters![14]);
             // The code reads index 14 as '(' and index 13 as the following space. After the final
             // reversal they sit between the value and the percent, as in "12,5 (45,2%)".
-            Add_AdvanceWidths.Add(AdvanceWidths![14]);
-            if (CaretStops != null)
-                Add_CaretStops.Add(CaretStops[14]);
-            Add_GlyphIndices.Add(GlyphIndices![14]);
-            if (GlyphOffsets != null)
-                Add_GlyphOffsets.Add(GlyphOffsets[14]);
-            Add_ClusterMap.Add((UInt16)Add_ClusterMap.Count);
+            AppendGlyph(14);
 
             // Create " "
-            Add_Characters.Add(Characters![13]);
-            Add_AdvanceWidths.Add(AdvanceWidths![13]);
-            if (CaretStops != null)
-                Add_CaretStops.Add(CaretStops[13]);
-            Add_GlyphIndices.Add(GlyphIndices![13]);
-            if (GlyphOffsets != null)
-                Add_GlyphOffsets.Add(GlyphOffsets[13]);
-            Add_ClusterMap.Add((UInt16)Add_ClusterMap.Count);
+            AppendGlyph(13);
 
             // Create decimal part of Value
             Any_Decimal = false;
@@ -448,14 +427,7 @@
             // Create decimal point
             if (Any_Decimal)
             {
-                Add_Characters.Add(Characters![11]);
-                Add_AdvanceWidths.Add(AdvanceWidths![11]);
-                if (CaretStops != null)
-                    Add_CaretStops.Add(CaretStops[11]);
-                Add_GlyphIndices.Add(GlyphIndices![11]);
-                if (GlyphOffsets != null)
-                    Add_GlyphOffsets.Add(GlyphOffsets[11]);
-                Add_ClusterMap.Add((UInt16)Add_ClusterMap.Count);
+                AppendGlyph(11);
             }
             // Zero integer part of the value: one '0' glyph is written, as for the percent.
             if (Number_buffer == 0)
